Two of the shared texts are format strings: the "property required" message and the notifier logging line. Every caller fills them in with its own string.Format call, which always uses the thread's current culture. When Culture is set to pick the language of the texts, the arguments are still written in the thread's culture. A key missing from the resources also makes every caller throw. Callers need a single way to get these two messages already filled in, in the same culture as the text, that gives null for a missing key like the plain properties do.

Every property in this class looks up its own name with ResourceManager.GetString(name, Culture). When Culture is null the lookup follows the thread's UI culture. Several of these texts are format strings, not finished messages. Error_PropertyRequiredMsg takes the friendly name of a property as {0}. NotifierLogginFormat takes a connection name and a connection type. The class only hands back the raw pattern, so each caller does the formatting itself. The mobile business objects call string.Format(StringResources.Error_PropertyRequiredMsg, someFriendlyName) in at least three places. The notification router calls string.Format(StringResources.NotifierLogginFormat, connectionInfo.ConnectionName, connectionInfo.ConnectionType).

This causes two problems. First, the text is chosen by Culture, but the arguments are formatted by whatever culture the calling thread has, because those string.Format calls pass no provider. When someone sets Culture to a language other than the thread's, the sentence and the way any number or date inside it is written can disagree. Say the pattern held a number and the argument were 1.5. Under de-DE the text would come out German, while the number would still be written "1.5" on an en-US thread, where "1,5" would match the text. Second, the doc comment promises that a missing key gives null. But string.Format(null, ...) throws ArgumentNullException, so in practice a missing key turns into an exception inside a business rule or a logging path.

I want this class to offer ready-made versions of these two messages, because knowing which culture a text belongs to is this class's job. I am adding one private helper, Format(name, params object[] args). It looks the pattern up exactly as the properties do. If the pattern is null it returns null. Otherwise it calls string.Format with Culture ?? CultureInfo.CurrentCulture as the provider. On top of it sit two public methods: FormatPropertyRequired(friendlyName) and FormatNotifierLoggin(connectionName, connectionType). Their names follow the resource keys, including the existing spelling of NotifierLogginFormat, so the pairing is obvious. Both parameters of the logging method are object, because ConnectionType is probably an enum or some other non-string type and I don't want to assume it.

I considered changing the properties themselves to return formatted text. That would break every existing caller, because they pass the pattern to string.Format. The Mobile property registrations also expect plain labels. So the properties stay exactly as they are and the new methods come alongside them. I also left out a generic public Format(name, args). It would let callers pass arbitrary key strings and lose the nameof link that keeps keys and members in step. Two named methods keep the argument order written down in one place.

I am not adding helpers for the license and object-limit messages. Those belong to the licensing code and I am leaving that area as it is. Message_ObjectLimitExceeded and the module-feature messages keep their current shape, and their callers keep their current formatting.

Now the fallback when Culture is null. Callers today get CurrentCulture formatting through the provider-less string.Format overload. The helper uses CultureInfo.CurrentCulture in that case, so with Culture unset, FormatPropertyRequired("Name") gives exactly the same string as string.Format(StringResources.Error_PropertyRequiredMsg, "Name"). Only when Culture is set does the argument formatting follow it. That is the point of the change. The missing-key case differs on purpose: the new methods return null where the manual string.Format call throws.

The Culture doc comment has to mention that the Format methods also use it for their arguments and fall back to the thread's current culture. The header comment describes only per-property lookups, so it gets a line saying the format strings have Format methods that fill in their arguments in the same culture.

A test should check three things. With Culture null, each new method equals the manual string.Format result. With Culture set to a culture whose number formatting differs, a numeric argument passed to FormatNotifierLoggin is written in that culture. If a satellite resource lacks the key and there is no neutral fallback, the method returns null instead of throwing. No existing caller needs to change, but the mobile rules and the router can later move to the new methods.

@@ -1,7 +1,8 @@
 /*
  * Strongly typed access to the shared text resources. A single ResourceManager is created on first
  * use, and each property looks up, on every read, the resource whose key is the property's own
- * name, in the culture held by Culture.
+ * name, in the culture held by Culture. The format strings also have Format methods that fill in
+ * their arguments in that same culture.
  */
 using System.Globalization;
 using System.Resources;
@@ -24,6 +25,8 @@
         /// <summary>
         /// When this is null, ResourceManager.GetString uses the current UI culture of the calling
         /// thread. Because each property reads it again, a change takes effect on the next lookup.
+        /// The Format methods also use it to format their arguments, falling back to the current
+        /// culture of the calling thread when it is null.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
@@ -34,6 +37,13 @@
         public static string Error_MethodNotSupportedForRemoteObjects => ResourceManager.GetString(nameof(Error_MethodNotSupportedForRemoteObjects), Culture);
 
         public static string Error_PropertyRequiredMsg => ResourceManager.GetString(nameof(Error_PropertyRequiredMsg), Culture);
+
+        /// <summary>
+        /// Error_PropertyRequiredMsg with the friendly name of the property as {0}, formatted in
+        /// <see cref="Culture"/>. Gives null when the key is missing from the resources.
+        /// </summary>
+        public static string FormatPropertyRequired(string friendlyName) =>
+            Format(nameof(Error_PropertyRequiredMsg), friendlyName);
 
         public static string Error_ValueMustBeUnique => ResourceManager.GetString(nameof(Error_ValueMustBeUnique), Culture);
 
@@ -69,5 +79,28 @@
         public static string Message_RedundancyNotLicensed => ResourceManager.GetString(nameof(Message_RedundancyNotLicensed), Culture);
 
         public static string NotifierLogginFormat => ResourceManager.GetString(nameof(NotifierLogginFormat), Culture);
+
+        /// <summary>
+        /// NotifierLogginFormat with the connection name as {0} and the connection type as {1},
+        /// formatted in <see cref="Culture"/>. Gives null when the key is missing from the resources.
+        /// </summary>
+        public static string FormatNotifierLoggin(object connectionName, object connectionType) =>
+            Format(nameof(NotifierLogginFormat), connectionName, connectionType);
+
+        /// <summary>
+        /// Looks up the format string under name in <see cref="Culture"/> and fills it in with the
+        /// same culture, or with the current culture of the thread when Culture is null, so the
+        /// text and the way its arguments are written agree.
+        /// </summary>
+        private static string Format(string name, params object[] args)
+        {
+            var format = ResourceManager.GetString(name, Culture);
+            if (format == null)
+            {
+                return null;
+            }
+
+            return string.Format(Culture ?? CultureInfo.CurrentCulture, format, args);
+        }
     }
 }
